Invoice items keep the quantity, the item amount and the line total purely as text, and the class offers no numeric view of them. Anyone who needs to add up, check or fill in a line total must parse and format the strings themselves, with the risk of culture mistakes. Let the three values also be read and written as decimals, and let an item work out its line total to two decimals, report whether the stored total agrees, and refresh it on request. Unreadable text must count as unknown, not throw. Listeners should also hear when these derived values change. Stored columns and existing text properties stay as they are.

The item class holds three related numbers, Quantity, ItemAmount and TotalItemAmount, as plain strings. The comment above the fields says so openly: setting Quantity to "2" with ItemAmount "3.50" leaves TotalItemAmount alone unless the caller also writes "7.00". Each setter stores the text and raises one changed notification with its own name, and that is all the help a caller gets.

That is faithful to the TEXT columns, but it pushes the arithmetic out to everyone who touches an item. The migrator builds lists of these items from document details, so it is probably the first place where a wrong total would slip through. Any check there has to decide on a culture, a number style and a rounding rule, and nothing guarantees that two such checks decide alike.

The tempting fix is to turn the three properties into decimals. I reject it because the columns are declared as TEXT and the properties are mapped as strings; changing the types would break callers that assign text today and would alter how values are stored. The text properties therefore remain the mapped ones, and the numeric side sits next to them as unmapped decimal? properties: ItemAmountValue, QuantityValue and TotalItemAmountValue. Without a ColumnAttribute they are not columns, so nothing new reaches the table.

A second option is to recompute the total automatically whenever the quantity or the item amount is set. I do not want that either. An object initializer sets properties one after another, and a row read from the database may carry a total that differs for a reason the class cannot know. Silent overwriting would destroy that. So CalculatedTotal only reports, TotalMatches only compares, and UpdateTotal is the single member that writes a computed total, and only when it is called.

Parsing is where most mistakes would happen. I read with the invariant culture, because the example texts in the field comment use a point, and I allow surrounding white space, a leading sign and a decimal point. Group separators stay out deliberately. With thousands allowed, the invariant culture reads "3,50" as 350, which is a hundred times too much and looks perfectly valid. With my styles "3,50" is unreadable and the numeric property gives null, which a caller can notice.

Null therefore means unknown, whether the text is missing, empty or not a number. I prefer that to throwing, since one odd row should not stop somebody who is walking through many items, and the original text is still there for a message. CalculatedTotal is null as soon as either factor is null, and TotalMatches is a bool? so that "cannot tell" is not confused with "wrong".

One case survives the parse: two readable texts can be so large that their product leaves the decimal range. Multiplication then throws OverflowException from inside a getter, which is unpleasant for bindings and queries over objects. I catch exactly that exception in CalculatedTotal and return null, so the rule stays that a total that cannot be worked out is unknown.

For rounding I take two decimals, half away from zero, which is the usual commercial reading and matches the "7.00" in the comment. Quantity "3" with ItemAmount "0.335" multiplies to 1.005, and the result is 1.01, whereas the default midpoint rule of decimal.Round would give 1.00. UpdateTotal writes with a fixed two-decimal format, so "2" and "3" yield "6.00" and not "6".

Writing through the numeric properties needs some care as well. If the text is "3.5" and a caller assigns 3.50m, the number is the same, and rewriting the text would mark the row as modified for nothing. WriteNumber hands back the current text in that case, and the text setter then sees no difference and raises nothing. Assigning null gives a null text, even when the old text was unreadable, so clearing a bad value works.

UpdateTotal follows the same thought. When the stored total already equals the computed one, say "7" against 7.00, it leaves the text untouched and still returns true, because the total is right. It returns false only when there is no total to compute, and then TotalItemAmount keeps whatever it held.

Take the example from the comment: Quantity "2", ItemAmount "3.50", TotalItemAmount null. Under the present lines the only way forward is for the caller to write "7.00". Under the new ones CalculatedTotal is 7.00, TotalMatches is null because there is no stored total, and UpdateTotal stores "7.00", after which TotalMatches is true. If the quantity then becomes "4", the text stays "7.00", CalculatedTotal is 14.00 and TotalMatches turns false.

The derived properties are useless to a listener if their changes go unannounced, so the three text setters raise more names after their own. Changing Quantity from "1" to "2" raises only "Quantity" today; it will raise "Quantity", "QuantityValue", "CalculatedTotal" and "TotalMatches", in that order. The changing event still fires once, before the store. The additional names are harmless to a tracker that copies values on the changing event, but a handler that maps every changed name to a column would have to ignore them, and that should still be checked.

These properties cannot be translated to SQL, so a filter on TotalMatches has to run on items already loaded. I say that in the header comment, since it is the most likely misuse. The field comment also needs new wording: the three strings remain independent in storage, but it is no longer true that nothing here computes one from another.

Tests should pin the parse first: "3.50" gives 3.50, " -1.5 " gives -1.5, and "3,50", an empty text and null all give null, under a thread culture that uses a decimal comma too. Next come the 1.01 rounding, the overflow that ends in null, and UpdateTotal leaving an equal "7" alone and returning false without a readable quantity. Last, one test should record the notification order for a quantity change, and another should show that assigning 3.50m over "3.5" raises nothing.

@@ -2,7 +2,9 @@
  * Maps one row of the main.fg_seltedor_invoice_items table to an object for LINQ to SQL, using the
  * same setter pattern as the invoice class: compare, raise PropertyChanging, store, then raise
  * PropertyChanged. InvoiceID, Position and RowID are nullable integers, while the amounts, the
- * quantity, the unit, the name and the account are kept as text. The class declares no
+ * quantity, the unit, the name and the account are kept as text. The amounts and the quantity can
+ * also be used as decimals through unmapped properties, which work on loaded objects only and
+ * cannot be translated to SQL inside a query. The class declares no
  * association, so any link from an item to an invoice has to be written in the query through
  * InvoiceID.
  */
@@ -13,6 +15,7 @@
 using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SELLAZA.DataMigration.Finance.DB
 {
@@ -28,6 +31,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		
+		/// <summary>
+		/// Group separators are left out on purpose: with them, a text such as "3,50" would be
+		/// read as 350 instead of counting as unreadable.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		
+		/// <summary>
+		/// Calculated totals are rounded to this many decimals; TotalFormat has to show as many.
+		/// </summary>
+		private const int TotalDecimals = 2;
+		
+		private const string TotalFormat = "0.00";
+		
 		private string _incomeAccount;
 		
 		/// <summary>
@@ -36,9 +55,9 @@
 		private int? _invoiceID;
 		
 		/// <summary>
-		/// The amounts and the quantity are independent strings and nothing here computes one from
-		/// another: setting Quantity to "2" with ItemAmount "3.50" leaves TotalItemAmount unchanged
-		/// unless the caller also writes "7.00".
+		/// The amounts and the quantity are stored as independent strings, and setting one never
+		/// rewrites another: setting Quantity to "2" with ItemAmount "3.50" leaves TotalItemAmount
+		/// unchanged until the caller writes "7.00" or calls UpdateTotal.
 		/// </summary>
 		private string _itemAmount;
 		
@@ -121,7 +140,24 @@
 					this.SendPropertyChanging();
 					this._itemAmount = value;
 					this.SendPropertyChanged("ItemAmount");
-				}
+					this.SendPropertyChanged("ItemAmountValue");
+					this.SendCalculatedTotalChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// ItemAmount as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? ItemAmountValue
+		{
+			get
+			{
+				return ReadNumber(this._itemAmount);
+			}
+			set
+			{
+				this.ItemAmount = WriteNumber(this._itemAmount, value);
 			}
 		}
 		
@@ -178,7 +214,24 @@
 					this.SendPropertyChanging();
 					this._quantity = value;
 					this.SendPropertyChanged("Quantity");
-				}
+					this.SendPropertyChanged("QuantityValue");
+					this.SendCalculatedTotalChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Quantity as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? QuantityValue
+		{
+			get
+			{
+				return ReadNumber(this._quantity);
+			}
+			set
+			{
+				this.Quantity = WriteNumber(this._quantity, value);
 			}
 		}
 		
@@ -220,7 +273,24 @@
 					this.SendPropertyChanging();
 					this._totalItemAmount = value;
 					this.SendPropertyChanged("TotalItemAmount");
-				}
+					this.SendPropertyChanged("TotalItemAmountValue");
+					this.SendPropertyChanged("TotalMatches");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// TotalItemAmount as a number, or null when the text is missing or unreadable.
+		/// </summary>
+		public decimal? TotalItemAmountValue
+		{
+			get
+			{
+				return ReadNumber(this._totalItemAmount);
+			}
+			set
+			{
+				this.TotalItemAmount = WriteNumber(this._totalItemAmount, value);
 			}
 		}
 		
@@ -243,6 +313,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Quantity times item amount, rounded half away from zero, or null when either of them is
+		/// unknown. The stored total is not touched.
+		/// </summary>
+		public decimal? CalculatedTotal
+		{
+			get
+			{
+				decimal? quantity = this.QuantityValue;
+				decimal? itemAmount = this.ItemAmountValue;
+				if ((!quantity.HasValue || !itemAmount.HasValue))
+				{
+					return null;
+				}
+				try
+				{
+					return decimal.Round(quantity.Value * itemAmount.Value, TotalDecimals, MidpointRounding.AwayFromZero);
+				}
+				catch (OverflowException)
+				{
+					// Two readable texts can still multiply past the decimal range.
+					return null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the stored total equals the calculated one; null means that one of the two
+		/// is unknown. The numbers are compared, so "7" matches 7.00.
+		/// </summary>
+		public bool? TotalMatches
+		{
+			get
+			{
+				decimal? stored = this.TotalItemAmountValue;
+				decimal? calculated = this.CalculatedTotal;
+				if ((!stored.HasValue || !calculated.HasValue))
+				{
+					return null;
+				}
+				return stored.Value == calculated.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the calculated total into TotalItemAmount. Returns false, and changes nothing,
+		/// when no total can be calculated; a stored total that already matches keeps its text.
+		/// </summary>
+		public bool UpdateTotal()
+		{
+			decimal? calculated = this.CalculatedTotal;
+			if (!calculated.HasValue)
+			{
+				return false;
+			}
+			if ((this.TotalItemAmountValue != calculated))
+			{
+				this.TotalItemAmount = calculated.Value.ToString(TotalFormat, CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -268,6 +400,42 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces the values that depend on both the quantity and the item amount.
+		/// </summary>
+		private void SendCalculatedTotalChanged()
+		{
+			this.SendPropertyChanged("CalculatedTotal");
+			this.SendPropertyChanged("TotalMatches");
+		}
+		
+		private static decimal? ReadNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the text to store for a number. The current text is kept when it already stands
+		/// for the same number, so writing 3.50 over "3.5" does not count as a change.
+		/// </summary>
+		private static string WriteNumber(string current, decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			if ((ReadNumber(current) == value))
+			{
+				return current;
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
